The DUT Setup form is only tested in one direction. The current test picks Downconverter in the DUT box and checks that DUTType is written and the sideband choice becomes enabled. Nothing checks that going back to Amplifier disables the sideband again. Nothing checks that a DUTType set outside the form shows up in the open form, or that the choice is still there when the form is reopened after Done. Nothing checks that Restore Mode Defaults reaches the form. I want the tests to cover these cases so the form cannot fall out of step with the parameter without a failure.

Today the DUT test opens the form through `ModeSetup(SoftpanelResources.DutSetup)` and asserts the view name. It looks up the "Downconverter Sideband" combo and confirms that it starts disabled. It then sets the "DUT" combo's `SelectedItem` to Downconverter and checks that `Param("DUTType").BoxedValue` follows and the sideband becomes enabled. It ends by pressing Done and asserting that the default view is back. That covers one transition only, from the form to the parameter, and one direction of the enable rule.

The enable rule has two sides, and only one is tested. A form that enables the sideband on Downconverter but never disables it again would pass today's test. The sideband starts disabled, and Restore Mode Defaults brings DUTType to Amplifier, so Amplifier is a known state with the sideband off. Selecting Downconverter and then Amplifier should write Amplifier into DUTType and leave the sideband disabled. I can check both of those without guessing how other DUT types behave. I deliberately do not assert anything about Upconverter and the sideband, because nothing in this file says what that should be.

The second gap is the direction from the parameter to the form. The External LO test already holds the form's "LO Mode" box to whatever the soft key wrote into LOFreqMode. The DUT form should behave the same way. If DUTType is set through `Param("DUTType").BoxedValue` while the form is open, as a remote command would set it, the "DUT" box should show Downconverter and the sideband should be enabled. That is the same state a user reaches by picking it in the box.

The third gap is persistence. After Done the test stops. Reopening the form through Mode Setup should still show Downconverter in the DUT box with the sideband enabled. If the reopened form were rebuilt from its own defaults instead of from the parameter, it would show Amplifier and today's test would not notice.

The fourth gap is in the Restore Mode Defaults test. It proves that the preset sets DUTType back to Amplifier, but only at the parameter level. After the confirmed preset I want to open the DUT form and assert that the DUT box shows Amplifier and the sideband is disabled, so the preset is seen through the UI as well. This goes inside the existing `try`, after the Amplifier assertion, so the `finally` still puts `ConfirmPrompt` back even if the new checks fail.

All of these cases start the same way: press Mode Setup, press the DUT Setup key, check that the current view is named "DUT Setup", and work in that view. Repeating those lines in five places invites drift. So I add a small private helper beside `ModeSetup` and `Param` that does this and returns `View.CurrentView` as a `Control`. `Find<T>` already takes a `Control` parent, so the returned form feeds straight into it.

The existing test switches to the helper for its first steps. The view-name assertion stays, because it moves into the helper and every caller gets it. The later `Find` calls on `View.CurrentView` in that test are left alone, since they refer to the same form.

I considered extending the tests with a Theory over the DUT types instead. That would force me to claim what the sideband does for every type. Separate facts keep each expectation to something the code already establishes. A freshly built form is not assumed to be the same instance as the one left by Done. After reopening I look the combos up again from the returned form instead of reusing the `sideband` variable from before Done.

Worked through with values: under the present test, a form that never disables the sideband, with the user going Downconverter and then Amplifier, ends with `sideband.Enabled` true and passes unnoticed. Under the new Amplifier test the same form fails at `Assert.False(sideband.Enabled)`. A second example: with DUTType set to Downconverter through the parameter and a form that does not listen to parameter changes, the DUT box keeps showing Amplifier. The new test then fails at `Assert.Equal(Downconverter, ... SelectedItem)`, where nothing failed before.

Each new fact gets a fresh host from the field initializer, so none of them depends on state left by another. The checks already in the file stay as they are; nothing is loosened.

@@ -55,12 +55,22 @@
 
     private static IParameter Param(string key) { return (IParameter)TestHost.Meas.DataDictionary[key]; }
 
-    [Fact]
-    public void DutSetupFormWritesTheDutAndDoneReturnsToTheResults()
+    /// <summary>
+    /// Opens the DUT Setup form through Mode Setup, checks that it is the form on screen and
+    /// returns it, so every DUT test starts from the same place.
+    /// </summary>
+    private Control OpenDutSetup()
     {
         ModeSetup(SoftpanelResources.DutSetup);
         Assert.Equal("DUT Setup", View.CurrentView.Name);
-        ComboBox sideband = Find<ComboBox>(View.CurrentView, "Downconverter Sideband");
+        return View.CurrentView;
+    }
+
+    [Fact]
+    public void DutSetupFormWritesTheDutAndDoneReturnsToTheResults()
+    {
+        Control form = OpenDutSetup();
+        ComboBox sideband = Find<ComboBox>(form, "Downconverter Sideband");
         // The sideband choice starts disabled, and picking Downconverter in the DUT box must both
         // write DUTType and enable it.
         Assert.False(sideband.Enabled);
@@ -70,6 +80,36 @@
         // Done leaves the form and shows the measurement's default view again.
         Find<Button>(View.CurrentView, "Done").PerformClick();
         Assert.Same(View.DefaultView, View.CurrentView);
+        // Reopening the form shows the Downconverter kept, with the sideband choice still enabled.
+        form = OpenDutSetup();
+        Assert.Equal(NoiseFigureEnums.DUTType.Downconverter, Find<ComboBox>(form, "DUT").SelectedItem);
+        Assert.True(Find<ComboBox>(form, "Downconverter Sideband").Enabled);
+    }
+
+    [Fact]
+    public void DutSetupFormDisablesTheSidebandAgainForAnAmplifier()
+    {
+        Control form = OpenDutSetup();
+        ComboBox dut = Find<ComboBox>(form, "DUT");
+        ComboBox sideband = Find<ComboBox>(form, "Downconverter Sideband");
+        // The sideband only applies to a downconverter, so going back to Amplifier must write
+        // DUTType and disable the choice again.
+        dut.SelectedItem = NoiseFigureEnums.DUTType.Downconverter;
+        Assert.True(sideband.Enabled);
+        dut.SelectedItem = NoiseFigureEnums.DUTType.Amplifier;
+        Assert.Equal(NoiseFigureEnums.DUTType.Amplifier, Param("DUTType").BoxedValue);
+        Assert.False(sideband.Enabled);
+    }
+
+    [Fact]
+    public void DutSetupFormFollowsDutTypeSetOutsideTheForm()
+    {
+        Control form = OpenDutSetup();
+        // A DUTType written elsewhere while the form is open, as a remote command would, must
+        // show in the DUT box and enable the sideband choice just as picking it in the box does.
+        Param("DUTType").BoxedValue = NoiseFigureEnums.DUTType.Downconverter;
+        Assert.Equal(NoiseFigureEnums.DUTType.Downconverter, Find<ComboBox>(form, "DUT").SelectedItem);
+        Assert.True(Find<ComboBox>(form, "Downconverter Sideband").Enabled);
     }
 
     [Fact]
@@ -151,6 +191,11 @@
             // Amplifier.
             Key(SoftpanelResources.RestoreModeDefaults).PerformClick();
             Assert.Equal(NoiseFigureEnums.DUTType.Amplifier, dut.BoxedValue);
+            // The preset must also reach the DUT Setup form: opened afterwards, its DUT box shows
+            // Amplifier and the sideband choice is disabled.
+            Control form = OpenDutSetup();
+            Assert.Equal(NoiseFigureEnums.DUTType.Amplifier, Find<ComboBox>(form, "DUT").SelectedItem);
+            Assert.False(Find<ComboBox>(form, "Downconverter Sideband").Enabled);
         }
         finally { SoftKeyInfo.ConfirmPrompt = ask; }
     }
